A page that shows a model in the PropertyGrid gets no items configuration unless it spells out item tags. A model whose properties already carry `[Display]` names, descriptions, groups and orders must have all of that repeated in the markup, and the two copies drift apart. Let a page set `use-display-attributes="true"` on `kendo-propertygrid` so that, when it gives no item tags, the items come from those attributes on the model's top-level properties, in their declared order. Item tags must still win, and pages that do not set the attribute must render exactly as now.

Today the items key has a single source. `SerializeSettings` writes `settings["items"]` only when `Items` is non-null and holds at least one entry, and `Items` is filled only by the items child tag, which assigns itself to this property on its parent. The comment on the property says as much: without the tag, no items key is written. `Model` sits right beside it, typed as `object`, and nothing in that branch looks at what the model's type says about itself.

That is awkward because the usual place for a label, a description, a group name and an order in an ASP.NET Core model is `DisplayAttribute`. A page author who has annotated the model still has to write one item tag per property just to repeat those texts. If the attribute later changes, the markup keeps the old text and nothing points out the mismatch.

Take a model with three properties declared in this order: `Total` with Name "Amount due", GroupName "Billing" and Order 2; `Number` with Name "Invoice no." and Order 1; and `Notes` with no attribute. With no item tags, the present condition is false and no items key is written by this branch. With the option on, the items become `Number` labelled "Invoice no.", then `Total` labelled "Amount due" in group "Billing", then `Notes` with only its field.

I make this opt-in. Deriving items whenever a model happens to have display attributes would be shorter to use, but it would change labels and order on existing pages that never asked for it. A plain `bool` that defaults to false suits this better than the nullable type of the neighbouring flags. Those are nullable so that an omitted value can be told apart from an explicit false when options are written for the client, whereas this one only steers the server side and never reaches the widget, so it stays out of the settings.

Explicit item tags keep priority, and I do not merge the two sources. Merging raises questions with no obvious answer: whether an item tag without a label should pick up the attribute's name, and where a tagged item belongs among the ordered ones. An `else if` after the existing condition gives a rule that is easy to state: any item tag means the tags decide everything. An items tag with nothing inside fails the existing `Any()` check, so it counts as no item tags and the derived list applies.

Another way would be to go through the MVC model metadata provider, which also understands metadata held in a companion class. The constructor here takes only the generator, so that route means another service and a different constructor signature, which could break anyone who derives from this class or constructs it directly. Reading `DisplayAttribute` by reflection needs nothing beyond the standard library. The price is that attributes declared on a separate metadata class are not seen, and I accept that limit for a first version.

The texts come from `GetName()`, `GetDescription()` and `GetGroupName()` rather than the raw properties, because those methods resolve the strings through `ResourceType` when one is set. A localized model therefore produces localized items. A resource key that does not exist makes these methods throw, and I let that surface, since it is a mistake in the model that silence would only hide. Null or empty texts are left out, so an item never carries a blank label.

For the order I use `GetOrder()`, which returns null when no order is given, and fall back to 10000, the value MVC itself treats as the default. LINQ's `OrderBy` is stable, so properties with equal order keep the sequence in which reflection returns them. That is normally declaration order, although the runtime does not promise it, so a page that depends on an exact sequence should set the orders explicitly.

Once at least one property has the attribute, I list every readable property, including those without one. Listing only the annotated ones would leave the outcome to how the widget treats a model property that has no item, and I would rather not depend on that. If no property carries the attribute, the helper returns an empty list and no items key is written. This also takes care of a dictionary passed as the model: its own `Count` and `Keys` have no display attribute, so they never turn up as fields. Indexers and properties without a public getter are skipped.

The field is the property's CLR name. That matches as long as the model is written to the script under the same names, which is probably the case but still has to be checked. A model that renames its properties for JSON would get fields that do not match, and such a page should keep using item tags. Nested objects get an item for the outer property only; I do not walk into them, because recursion would need protection against cycles and a rule for collections.

Two comments need care. The one on `Items` currently says that an absent tag means no items key, which stops being true once the option is on, so it has to mention the exception. The file's opening comment describes how the options come together and should mention the second source as well. The comment about one dictionary per item tag still describes its own branch correctly and can stay.

Tests should pin down the three-property example, both the sequence and the exact keys of each entry, with `Notes` having nothing but its field. They should also cover the option left unset with an annotated model, where no items key may appear; the option set together with an item tag, where only the tag's item is written; and the option set with a null model or one without any display attributes, where the key is again absent. A case with a resource-backed name guards the localized path.

@@ -4,10 +4,13 @@
  * Columns, ContextMenu and Toolbar on this instance while ProcessAsync awaits the child content,
  * so those references are in place before serialization reads them. SerializeSettings adds only
  * the options that were set, and SerializeEvents turns each named handler attribute into a client
- * handler.
+ * handler. Without item tags, a page can ask for the items to be read from the display attributes
+ * of the model's properties instead.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -23,6 +26,9 @@
     [HtmlTargetElement("kendo-propertygrid")]
     public class PropertyGridTagHelper : TagHelperBase
     {
+        // The order MVC assumes for a property whose display attribute gives none.
+        private const int DefaultDisplayOrder = 10000;
+
         public PropertyGridTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
         {
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Set by the items child tag; it stays null when that tag is absent, and then no items key
-        /// is written.
+        /// is written unless UseDisplayAttributes derives the items from the model.
         /// </summary>
         [HtmlAttributeNotBound]
         public PropertyGridItemsTagHelper Items { get; set; }
@@ -60,6 +66,12 @@
         public bool? Scrollable { get; set; }
 
         public bool? ShowDetails { get; set; }
+
+        /// <summary>
+        /// When true and no item tags are given, the items take their labels, descriptions, groups
+        /// and order from the display attributes of the model's properties. Not a widget option.
+        /// </summary>
+        public bool UseDisplayAttributes { get; set; }
 
         public double? Height { get; set; }
 
@@ -165,6 +177,15 @@
                 // One dictionary per item tag, in the collection's enumeration order.
                 settings["items"] = Items.Select(item => item.Serialize()).ToList();
             }
+            else if (UseDisplayAttributes && Model != null)
+            {
+                var displayItems = SerializeDisplayItems();
+                // Empty when the model has no display attributes; no items key is written then.
+                if (displayItems.Any())
+                {
+                    settings["items"] = displayItems;
+                }
+            }
 
             var columns = Columns?.Serialize();
             // Columns may be absent or may serialize to nothing; in either case no columns key is
@@ -219,5 +240,49 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Describes every readable property of the model by its display attribute, in display
+        /// order. The result is empty when no property carries the attribute.
+        /// </summary>
+        private List<Dictionary<string, object>> SerializeDisplayItems()
+        {
+            var properties = Model.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .Select(property => new { property.Name, Display = property.GetCustomAttribute<DisplayAttribute>() })
+                .ToList();
+
+            if (properties.All(property => property.Display == null))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            // OrderBy is stable, so properties of equal order keep their reflection order.
+            return properties
+                .OrderBy(property => property.Display?.GetOrder() ?? DefaultDisplayOrder)
+                .Select(property => SerializeDisplayItem(property.Name, property.Display))
+                .ToList();
+        }
+
+        private static Dictionary<string, object> SerializeDisplayItem(string field, DisplayAttribute display)
+        {
+            var item = new Dictionary<string, object> { ["field"] = field };
+
+            // The Get methods resolve localized texts when the attribute names a resource type.
+            var texts = new Dictionary<string, string>
+            {
+                ["label"] = display?.GetName(),
+                ["description"] = display?.GetDescription(),
+                ["group"] = display?.GetGroupName()
+            };
+
+            foreach (var text in texts.Where(text => text.Value.HasValue()))
+            {
+                item[text.Key] = text.Value;
+            }
+
+            return item;
+        }
     }
 }
